Screen capture only ever reads the main display. On a machine with two or more monitors there is no way to capture anything shown on the others, and callers cannot find out which displays exist. Callers should be able to list the active displays with their position and size, pick one, and capture a rectangle of it, measured in logical points from that display's own top-left corner. Capturing without choosing a display must keep working exactly as it does today, on the main display, with no changes needed in existing callers.

CaptureScreen takes a bitmap and a rectangle and nothing else, and it sets displayId from CGMainDisplayID. From there the bounds come from CGDisplayBounds for that same id. So the display is fixed before the rectangle is even looked at, and no value a caller can pass changes it. The native capture already works per display id, so what is missing is a way to hand an id in and a way to discover valid ones.

For the choice itself I want an explicit display id instead of guessing the display from the rectangle. Guessing looks convenient, but it changes what current callers get: a rectangle that lies past the edge of the main display finds no overlap today, and would suddenly return another monitor's pixels. The two callers I know of, in the ScreenCapture files, pass only the bitmap and a rectangle. I keep that two-argument method with its exact signature and let it forward to an overload that also takes a nullable id. An optional parameter on the existing method would compile for them too, but it would alter the compiled signature, and those callers probably live in another assembly.

Null stands for the main display, and it has to be resolved late. If the short method called CGMainDisplayID itself, that native call would run before EnsureScreenRecordingAccess, so where the framework cannot load, the caller might meet an exception before the permission check gets its turn. Resolving display ?? CGMainDisplayID() where displayId is set today keeps the order of native calls as it is for existing callers.

The less obvious part is coordinates. CGDisplayBounds reports a display's place in the shared desktop space, and the main display sits at (0,0) there, so comparing the rectangle directly with those bounds works only because of that zero origin. For a second monitor the two no longer agree, because CGDisplayCreateImageForRect expects a rectangle in the display's own space. I therefore define the rectangle as relative to the chosen display and build displayRectPts from zero with only the width and height of the bounds. For the main display that is the same rectangle as before. It also suits scaled displays: a zero origin stays zero whatever scale is applied to the bounds later.

Take a main display of 1920 by 1080 and a second one whose bounds are (1920,0,1280,1024), both at scale 1. Today the rectangle (10,20,100,50) can only mean the main display, and (1930,20,100,50), which is the same spot on the second monitor in desktop terms, has no overlap with the main bounds. With the second display's id, (10,20,100,50) is compared with (0,0,1280,1024) and lies fully inside. Had I passed the id through but kept the raw bounds, it would be compared with (1920,0,1280,1024) and the overlap would be empty, so the id alone is not enough.

For discovery, GetDisplays returns each active id together with its bounds, using the public CGRect struct. Ids alone would not tell a caller which monitor is which, and the bounds also give what is needed to turn a desktop position into a display-relative one by subtracting the origin. CGGetActiveDisplayList can be called once to count and again to fill, but a monitor attached in between makes the two disagree. One call with room for 32 ids avoids that, and I accept the cap as far beyond a realistic setup. A nonzero result code gives an empty list.

An id can go stale if a monitor is unplugged between listing and capturing. I expect CoreGraphics to report empty bounds then, which leaves no overlap and probably no capture, but that is worth checking on real hardware. I add no separate validation for it.

Tests need a machine with two displays and recording permission. They should pin down that the two-argument call and a null id give the same pixels, that the main display's id gives them as well, and that (0,0) with the second id yields that monitor's top-left corner. A second monitor placed to the left of the main one, with a negative origin, is the best guard for the coordinate rule.

@@ -1,6 +1,7 @@
 /*
- * Captures a rectangle of the main macOS display through CoreGraphics and CoreFoundation P/Invoke
- * and copies its pixels into a SkiaSharp bitmap. CaptureScreen first calls
+ * Captures a rectangle of the main macOS display, or of another active display chosen from
+ * GetDisplays, through CoreGraphics and CoreFoundation P/Invoke and copies its pixels into a
+ * SkiaSharp bitmap. CaptureScreen first calls
  * EnsureScreenRecordingAccess and, if that fails, opens the Screen Recording settings and returns
  * without capturing. Otherwise it reads the display bounds and the scale from GetDisplayScale,
  * converts the request to pixel space when the scale is not 1, clips it with Intersect, takes a
@@ -124,6 +125,15 @@
             "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics",
             EntryPoint = "CGDisplayBounds")]
         private static extern CGRect CGDisplayBounds(uint displayId);
+
+        // Fills the array with the ids of the active displays; returns 0 on success
+        [System.Runtime.InteropServices.DllImport(
+            "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics",
+            EntryPoint = "CGGetActiveDisplayList")]
+        private static extern int CGGetActiveDisplayList(
+            uint maxDisplays,
+            [System.Runtime.InteropServices.Out] uint[] activeDisplays,
+            out uint displayCount);
 
         [System.Runtime.InteropServices.DllImport(
             "/System/Library/Frameworks/CoreGraphics.framework/CoreGraphics",
@@ -277,8 +287,33 @@
             }
         }
 
+        // Lists the active displays with their bounds in logical points of the shared desktop space.
+        // The list is empty if CoreGraphics reports an error.
+        public static (uint Id, CGRect Bounds)[] GetDisplays()
+        {
+            // A single call with ample room avoids a separate count that could already be outdated.
+            var ids = new uint[32];
+            if (CGGetActiveDisplayList((uint)ids.Length, ids, out uint count) != 0)
+            {
+                return Array.Empty<(uint Id, CGRect Bounds)>();
+            }
+            var displays = new (uint Id, CGRect Bounds)[count];
+            for (int i = 0; i < displays.Length; i++)
+            {
+                displays[i] = (ids[i], CGDisplayBounds(ids[i]));
+            }
+            return displays;
+        }
+
         // Captures the main display and copies into the provided SkiaSharp bitmap.
         public static void CaptureScreen(ref SkiaSharp.SKBitmap skBitmap, System.Drawing.Rectangle rectangle)
+        {
+            CaptureScreen(ref skBitmap, rectangle, null);
+        }
+
+        // Captures the display with the given id (see GetDisplays), or the main display if it is null.
+        // The rectangle is in logical points from that display's top-left corner.
+        public static void CaptureScreen(ref SkiaSharp.SKBitmap skBitmap, System.Drawing.Rectangle rectangle, uint? display)
         {
             // Ensure access before attempting capture
             if (!EnsureScreenRecordingAccess(requestIfNeeded: true))
@@ -290,14 +325,16 @@
                 return;
             }
 
-            // Only the main display is captured. Both the rectangle's coordinates and the display
+            // Only one display is captured. Both the rectangle's coordinates and the display
             // bounds below are compared in that display's space.
-            uint displayId = CGMainDisplayID();
+            uint displayId = display ?? CGMainDisplayID();
 
             // Inputs (treat as logical points)
             var inRect = new CGRect(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
-            // Display geometry in logical points
-            var displayRectPts = CGDisplayBounds(displayId);
+            // Display geometry in logical points. The origin of CGDisplayBounds is the display's
+            // place on the desktop, (0,0) for the main display, so only the size is used here.
+            var desktopBounds = CGDisplayBounds(displayId);
+            var displayRectPts = new CGRect(0, 0, desktopBounds.Width, desktopBounds.Height);
 
             // The scale decides whether the rectangle and bounds are converted to pixels and
             // whether the bitmap is resized.
